The shared list of trade messages on the home view only ever grows. Every message a trade produces is appended, and nothing removes old ones while the view is alive. In a long trading session this keeps piling up entries, costing memory and making the bound list ever heavier to render. The view model should accept an optional upper limit on how many messages it keeps. Once the limit is passed, the oldest messages are dropped. Lowering the limit should shrink the existing list too. Without a limit, behaviour stays exactly as today.

Today AddModel posts `LstT2Msg.Add(model)` to `currentDispather` and does nothing else. The collection is only ever appended to. Nothing in the view model removes an entry, and starting over takes DestroyInstance followed by a fresh GetInstance, or replacing LstT2Msg through its public setter. For a dialog that stays open during a trading day and receives a message per trade event, the list grows without bound. The helper that feeds it calls `GetInstance(null).AddModel(model)` whenever CanAddModel is true, so the rate of growth is set by trading activity and not by anything the view controls.

The fix I want is a retention limit: a public integer property, MaxMsgCount. When it is greater than zero, the list holds at most that many messages and loses the oldest first. Zero means no limit, and it is the default, so the existing callers see no change at all. The dialog creates the view model with its own Dispatcher and the helper adds messages. Neither sets the new property, so both keep today's behaviour until someone opts in. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The header comment promises that the list changes only on the dispatcher thread and only after AddModel has returned. Trimming has to keep that promise. Inside AddModel's lambda I call a private TrimToLimit right after `LstT2Msg.Add(model)`, so the add and the trim run as one dispatcher work item. A bound view never sees a state with more entries than the limit allows between two items. Because Add appends, the oldest message is always at index 0, so TrimToLimit removes at index 0 while `Count > limit`.

Setting MaxMsgCount can happen on any thread. When the new limit is lower than the current count, the list should shrink right away rather than wait for the next message. The setter therefore stores the value and then posts TrimToLimit to `currentDispather` with BeginInvoke, the same mechanism AddModel already uses. If no dispatcher has ever been given, AddModel has never added anything, so the list is probably empty or was replaced by hand through the public LstT2Msg setter. In that case the setter trims directly, which costs nothing on an empty list. I considered Invoke instead of BeginInvoke in the setter. But blocking a background caller on the UI thread invites deadlocks, and the header already says list changes happen asynchronously, so BeginInvoke fits the existing contract better.

TrimToLimit reads `maxMsgCount` into a local once and reads LstT2Msg once. It returns early when the limit is zero or less, or when the collection is null, which can only happen if someone has set LstT2Msg to null. The int field is written on one thread and read on the dispatcher. Int reads and writes are atomic, and the dispatcher queue orders the posted trim after the write, so a plain field is enough. I use a backing field rather than the GetValue/SetValue pattern. The setter needs to validate and then trigger a trim. The limit is a setting, not something a view binds to, and a plain field keeps its type and default obvious.

I also considered making the limit static, next to `currentDispather` and `vm`. The limit describes this list, though, and the list belongs to the instance. DestroyInstance drops the instance, and a new one starts unlimited. That matches how the list itself starts empty after DestroyInstance. I say so in the property's comment so nobody expects the limit to survive a destroy. The header comment also gets a sentence about the limit, because its description of the list as simply accumulating posted messages would otherwise be incomplete.

To give concrete values: with MaxMsgCount at 3 and the list holding a, b, c, AddModel(d) today leaves four entries, a, b, c, d. With the limit in place, the dispatcher adds d and then removes a, leaving b, c, d. In a second case the list holds five messages and a caller sets MaxMsgCount to 2. The setter returns at once, and when the posted trim runs, the first three are removed and the last two remain. Setting MaxMsgCount back to 0 afterwards removes nothing and brings back nothing. It only stops further trimming.

Edge cases are few. A limit of 1 keeps only the newest message. A limit larger than the current count posts a trim that removes nothing. The guard in AddModel still checks the static `vm`, so a reference held past DestroyInstance keeps dropping messages as before. The trim sits inside the same guarded lambda, so it never runs for a dropped message. GetInstance, DestroyInstance and CanAddModel are untouched, and both existing call patterns compile and behave as before.

A test should pin down several things. With the default limit, AddModel only ever appends. With a positive limit, the collection never exceeds it after the dispatcher has drained, and the survivors are the most recent messages in their original order. Lowering the limit on a full list shrinks it to the newest entries. A negative value throws ArgumentOutOfRangeException and leaves the previous limit in place, since the check comes before the field assignment. Each of these needs the dispatcher's queue to be processed before the assertion, for example by pushing a dispatcher frame in the test.

Nothing else in the file needs to change. The collection type, the property name LstT2Msg, and the way messages are posted all stay as they are, so any view bound to LstT2Msg keeps working. It simply sees removals at the front once a limit is set.

@@ -2,7 +2,8 @@
  * Keeps one shared list of trade messages for a view; the first GetInstance creates it and
  * DestroyInstance clears it. AddModel posts each message to the dispatcher last passed to
  * GetInstance. The list therefore changes only on that thread, and only after AddModel has
- * returned.
+ * returned. A positive MaxMsgCount bounds the list: once it grows past that many messages the
+ * oldest ones are dropped, also on that thread. Zero, the default, keeps every message.
  */
 using COM.Model;
 using COM.Model.TradeModel;
@@ -23,6 +24,11 @@
         static System.Windows.Threading.Dispatcher currentDispather;
 
         private static WinT2MessageViewModel vm;
+
+        /// <summary>
+        /// 保留的最大消息条数，0 表示不限制
+        /// </summary>
+        private int maxMsgCount;
 
         private WinT2MessageViewModel()
         {
@@ -67,6 +73,31 @@
 
 
 
+        /// <summary>
+        /// Most messages kept in LstT2Msg; the oldest are dropped first. Zero keeps every message.
+        /// Each instance starts at zero, so a limit does not survive DestroyInstance.
+        /// </summary>
+        public int MaxMsgCount
+        {
+            get { return maxMsgCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxMsgCount must not be negative.");
+                }
+                maxMsgCount = value;
+                if (currentDispather != null)
+                {
+                    currentDispather.BeginInvoke(new Action(TrimToLimit));
+                }
+                else
+                {
+                    TrimToLimit();
+                }
+            }
+        }
+
         public void AddModel(WinT2MessageModel model)
         {
             // This checks the static instance rather than this object, so after DestroyInstance a
@@ -76,7 +107,25 @@
                 currentDispather.BeginInvoke(new Action(() =>
                 {
                     LstT2Msg.Add(model);
+                    TrimToLimit();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until the list fits MaxMsgCount. Runs on the dispatcher thread.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int limit = maxMsgCount;
+            ObservableCollection<WinT2MessageModel> list = LstT2Msg;
+            if (limit <= 0 || list == null)
+            {
+                return;
+            }
+            while (list.Count > limit)
+            {
+                list.RemoveAt(0);
             }
         }
 
